The database context can only ever open the application's single SQLite file, which is fixed for the whole process. Tests, tools or a portable setup cannot point it at another database without touching the real user data. Callers should be able to open a specific database file, with the same missing-folder handling as the default. Existing code that creates the context without arguments must keep opening the usual database.

Today the context reads `AppPaths.DatabasePath` into a static readonly field once per process and derives `DatabaseFolder` from it. `OnConfiguring` always creates that folder and calls `UseSqlite` with that path. The only way to build the context is the implicit parameterless constructor, so every instance opens the same file. Repository tests, an import tool or a second profile would all end up reading and writing the user's real library database. The only way around it would be to change whatever `AppPaths` resolves before the type is first touched, and once the static fields are set that no longer works.

The fix is to make the path a per-instance value. I keep the static default and add a private `_databasePath` field. The parameterless constructor chains to a new public constructor that takes a path. The repositories build the context with `new DranotraDbContext()`, so they keep the default without any change. I prefer this over accepting `DbContextOptions` from outside. That route would make each caller assemble the SQLite options itself and would skip the folder creation that `OnConfiguring` guarantees. A plain path keeps the context in charge of how the connection is configured, and the new option stays small.

Since the folder can no longer be computed once, `DatabaseFolder` goes away. `OnConfiguring` derives the folder from `_databasePath` for each context, which matches its comment that it already runs for every new context. The new constructor passes its argument through `Path.GetFullPath`. A relative path therefore resolves against the working directory when the context is built, not at whatever point SQLite opens the file. It also means `Path.GetDirectoryName` returns a real folder and not an empty string, which `Directory.CreateDirectory` would reject. `GetDirectoryName` still returns null for a filesystem root, so the creation call is guarded by a null-or-empty check. An empty or whitespace argument gets an `ArgumentException` naming the parameter. Otherwise it would surface later as a confusing full-path or SQLite error. The static default also goes through `GetFullPath`. It is probably already absolute, in which case nothing changes.

For example, with the working directory at /work, `new DranotraDbContext("tests/tmp.db")` resolves to /work/tests/tmp.db. On first use it creates /work/tests and opens that file. Today that call does not compile, and every context opens `AppPaths.DatabasePath`. `new DranotraDbContext()` still creates the default folder and connects with `Data Source=` followed by the default path, as it does now.

A test should pin down several things. A context built with a temporary path creates its missing parent folder and writes its tables there, not to the default location. A relative path ends up under the working directory. Whitespace throws `ArgumentException`. Two contexts with different paths in one process stay independent, which the old static fields could not allow. The summary on the static field also needs new wording, because it now describes only the default path.

@@ -11,10 +11,30 @@
 public class DranotraDbContext : DbContext
 {
     /// <summary>
-    /// These paths are resolved once per process, on first use of the context type.
+    /// Default path, resolved once per process, on first use of the context type.
     /// </summary>
-    private static readonly string DatabasePath   = AppPaths.DatabasePath;
-    private static readonly string DatabaseFolder = Path.GetDirectoryName(DatabasePath)!;
+    private static readonly string DatabasePath = AppPaths.DatabasePath;
+
+    /// <summary>Ruta absoluta del archivo SQLite que abre esta instancia.</summary>
+    private readonly string _databasePath;
+
+    /// <summary>Abre la base de datos predeterminada de la aplicación.</summary>
+    public DranotraDbContext()
+        : this(DatabasePath)
+    {
+    }
+
+    /// <summary>
+    /// Opens the SQLite file at <paramref name="databasePath"/> instead of the default one.
+    /// Relative paths are resolved against the current working directory.
+    /// </summary>
+    public DranotraDbContext(string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath))
+            throw new ArgumentException("Database path must not be empty.", nameof(databasePath));
+
+        _databasePath = Path.GetFullPath(databasePath);
+    }
 
     /// <summary>Assets indexados en todas las bibliotecas.</summary>
     public DbSet<AssetEntity> Assets => Set<AssetEntity>();
@@ -35,8 +55,10 @@
     {
         // This runs for every new context. SQLite creates a missing database file but not missing
         // folders, and the call does nothing if the folder already exists.
-        Directory.CreateDirectory(DatabaseFolder);
-        optionsBuilder.UseSqlite($"Data Source={DatabasePath}");
+        var folder = Path.GetDirectoryName(_databasePath);
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+        optionsBuilder.UseSqlite($"Data Source={_databasePath}");
     }
 
     /// <summary>
